Recoloring a summary diagram treats the selection too literally. If I click one sector of a diagram, or a few, only those sectors take the new palette and the rest keep the old colours, so the ring ends up mixed. Each sector already carries a tag saying which generation run it belongs to, but recoloring ignores it. Selecting any part of a diagram should recolor the whole of that diagram on the current slide, and the reported count should include the extra sectors. Other diagrams, full selections, sectors without a run tag and the no-selection case should behave as they do now.

The collector behind recoloring gathers tagged sectors from the selection and, as soon as it has at least one, returns exactly that list. The slide scan below it runs only when the selection yields nothing. So the two extremes work: a selected group is opened by the recursion and gives all its sectors, and an empty selection gives every tagged sector on the slide. The middle case is the weak one. A sector clicked inside a group, or a loose one in an ungrouped diagram, is taken alone.

That is rarely what someone wants, because the colour is chosen by layer and sector from one palette for the whole ring. A partial recolor leaves two palettes in a single figure. The cost of the change is that deliberately recoloring one sector through this path is no longer possible. I accept that, since the palette has no meaning for a lone sector and a manual fill still covers that wish.

The information needed to do better is already on the shapes. Each sector is tagged with EVNERIA_SUMMARY_GID next to its layer and sector indices, but TryReadSectorTags picks out only the two indices and passes over the rest. I let that same loop also return the gid, and TaggedSector carries it. Reading it there costs no second walk over the tags. The gid stays optional: the method still reports true on the two index tags alone, and a missing or null gid becomes an empty string.

I consider climbing from the clicked sector to its parent group and recoloring that. It is less reliable: a user may have put the ring into a larger group with other things, and a diagram left ungrouped has no parent group at all. The gid works for both arrangements, and the existing slide walk already descends into untagged groups. So I split that walk into CollectTaggedSectorsOnSlide and use it for both the empty selection and the extension.

Sharing the seen set matters here. Sectors found through the selection have registered their shape Ids, so the later slide walk skips them and returns only the others. Selected sectors stay first in the list and nothing with a readable Id appears twice. If an Id cannot be read, the recursion adds the shape without a duplicate check, as it does today; at worst such a sector gets the same colour twice and is counted twice.

Copies are the awkward case. Tags most likely travel with a shape when it is duplicated, so a ring pasted on the same slide has the same gid as its source. Extending purely by gid would mean that selecting one whole copy also recolors its twin, which does not happen now. So I compare layer and sector pairs: a diagram is extended only when the slide holds a pair that the selection lacks. A fully selected copy therefore stays on its own. A partly selected one cannot be told from its twin by these tags, and both get recolored. I find that acceptable and easy to explain.

Take a ring of 3 layers by 6 sectors, all 18 with the same gid, and a selection of only layer 0, sector 2. Under the present lines the list has one entry and is returned at once, so 17 sectors keep their old colours. Under the new lines the slide walk returns the other 17, the pair for layer 0, sector 3 is not covered, and the list grows to 18. If all 18 are selected and a pasted copy sits beside them, the walk returns the copy's 18, every pair is already covered, and the list stays at 18.

There is one new risk. With sectors selected, the present code never touches View.Slide, and that property can probably throw in views that show no single slide. The extension now needs it, so I guard that call and fall back to the selected sectors alone. The path for an empty selection stays unguarded at that point, so it behaves as before if the window has nothing to offer.

The color scheme integration stores the return value of TryRecolorExisting as its repainted number. The signature stays the same, so that call compiles unchanged, but the number grows after a partial selection. That is the intended difference. If the number feeds a message, it should simply describe the recolored total more truthfully, though that still has to be checked.

A test should pin down the extension with plain tagged data: one selected sector brings in the rest of its gid, a second diagram with another gid stays out, a sector without a gid brings in nothing, and a full selection leaves an identical copy alone. Two partly selected diagrams should each be completed. On a live slide I would also check a sector clicked inside a group, since that depends on the selection helper handing back the child shape and not the group.

@@ -108,6 +108,7 @@
 
         /// <summary>
         /// 仅对带 EVNERIA_SUMMARY_LAYER/SECTOR 的扇区按层-扇区区块配色重上色。
+        /// 只选中部分扇区时，当前页上同一 EVNERIA_SUMMARY_GID 的其余扇区也一并上色。
         /// </summary>
         internal static int TryRecolorExisting(MsPowerPoint.Application app, SummaryDiagramOptions opt)
         {
@@ -146,8 +147,9 @@
         }
 
         /// <summary>
-        /// Collects tagged sectors from the selection first. Only when the selection yields none
-        /// does it scan every top-level shape on the slide in the current view. The seen set is
+        /// Collects tagged sectors from the selection first and completes diagrams that are only
+        /// partly selected. When the selection yields none, every tagged sector on the slide in
+        /// the current view is taken. The seen set is
         /// shared between both passes and all recursion, so a shape Id is listed at most once.
         /// </summary>
         private static List<TaggedSector> CollectTaggedSectorsPreferSelection(MsPowerPoint.Application app)
@@ -162,10 +164,49 @@
                 CollectTaggedSectorsRecursive(sel, list, seen);
             }
 
-            if (list.Count > 0)
-            {
-                return list;
-            }
+            if (list.Count == 0)
+            {
+                return CollectTaggedSectorsOnSlide(app, seen);
+            }
+
+            try
+            {
+                // Without a readable slide in the view, the selected sectors are still recolored.
+                AddRestOfSelectedDiagrams(list, CollectTaggedSectorsOnSlide(app, seen));
+            }
+            catch
+            {
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the unselected sectors that share a gid with a selected one. A diagram whose
+        /// layer/sector pairs are all selected is left alone, so a pasted copy with the same gid
+        /// is not pulled in by a full selection.
+        /// </summary>
+        private static void AddRestOfSelectedDiagrams(List<TaggedSector> selected, List<TaggedSector> others)
+        {
+            foreach (IGrouping<string, TaggedSector> diagram in selected
+                .Where(item => item.Gid.Length > 0)
+                .GroupBy(item => item.Gid)
+                .ToList())
+            {
+                HashSet<(int, int)> covered = new HashSet<(int, int)>(
+                    diagram.Select(item => (item.LayerIndex, item.SectorIndex)));
+                List<TaggedSector> rest = others.Where(item => item.Gid == diagram.Key).ToList();
+                if (rest.Any(item => !covered.Contains((item.LayerIndex, item.SectorIndex))))
+                {
+                    selected.AddRange(rest);
+                }
+            }
+        }
+
+        /// <summary>Lists the tagged sectors on the current slide whose Ids are not in seen yet.</summary>
+        private static List<TaggedSector> CollectTaggedSectorsOnSlide(MsPowerPoint.Application app, HashSet<int> seen)
+        {
+            List<TaggedSector> list = new List<TaggedSector>();
 
             MsPowerPoint.Slide slide = ShapePictureHelper.TryGetUiDocumentWindow(app)?.View?.Slide as MsPowerPoint.Slide;
             if (slide?.Shapes == null)
@@ -203,7 +244,7 @@
                 return;
             }
 
-            if (TryReadSectorTags(shape, out int layer, out int sector))
+            if (TryReadSectorTags(shape, out int layer, out int sector, out string gid))
             {
                 // Duplicates are filtered by shape Id. If Id cannot be read, the shape is added
                 // without the duplicate check.
@@ -213,12 +254,12 @@
                     id = shape.Id;
                     if (seen.Add(id))
                     {
-                        list.Add(new TaggedSector(shape, layer, sector));
+                        list.Add(new TaggedSector(shape, layer, sector, gid));
                     }
                 }
                 catch
                 {
-                    list.Add(new TaggedSector(shape, layer, sector));
+                    list.Add(new TaggedSector(shape, layer, sector, gid));
                 }
 
                 return;
@@ -245,13 +286,14 @@
         }
 
         /// <summary>
-        /// Reports true only when both tag names are present (compared case-insensitively). A value
+        /// Reports true only when both index tags are present (compared case-insensitively). A value
         /// that fails to parse leaves that index at 0, because int.TryParse writes 0 on failure. If
-        /// a tag name occurs twice, the later value wins.
-        /// </summary>
-        private static bool TryReadSectorTags(MsPowerPoint.Shape shape, out int layer, out int sector)
+        /// a tag name occurs twice, the later value wins. The gid is optional and empty if absent.
+        /// </summary>
+        private static bool TryReadSectorTags(MsPowerPoint.Shape shape, out int layer, out int sector, out string gid)
         {
             layer = sector = 0;
+            gid = string.Empty;
             if (shape?.Tags == null)
             {
                 return false;
@@ -276,6 +318,10 @@
                     {
                         int.TryParse(v, out sector);
                         hasSector = true;
+                    }
+                    else if (string.Equals(n, "EVNERIA_SUMMARY_GID", StringComparison.OrdinalIgnoreCase))
+                    {
+                        gid = v ?? string.Empty;
                     }
                 }
             }
@@ -1142,17 +1188,20 @@
         }
 
         /// <summary>
-        /// Pairs a found shape with the layer and sector indices parsed from its tags, so
+        /// Pairs a found shape with the layer and sector indices and the gid read from its tags, so
         /// recoloring does not need to read the tags a second time.
         /// </summary>
         private sealed class TaggedSector
         {
-            internal TaggedSector(MsPowerPoint.Shape shape, int layerIndex, int sectorIndex)
+            internal TaggedSector(MsPowerPoint.Shape shape, int layerIndex, int sectorIndex, string gid)
             {
                 Shape = shape;
                 LayerIndex = layerIndex;
                 SectorIndex = sectorIndex;
-            }
+                Gid = gid;
+            }
+
+            internal string Gid { get; }
 
             internal MsPowerPoint.Shape Shape { get; }
 
